The code that assembles the tap demo and the line-tracing demo is harder to follow than it needs to be. Steps are prepared up front under local names identical to their own types, added further down, and the appear and disappear steps are created even when switched off. Make each sequence readable in playing order, with identical steps, order and timing for existing callers.

Both StartAction bodies work in two passes. First they fill locals with the steps, then they hand those locals to m_ActS. Some of the locals carry the name of their class, as in ActionTutoMove ActionTutoMove = new ActionTutoMove(...), so the same word is a type on one line and an instance a few lines later. The two fade steps are only told apart as ActionTutoAD1 and ActionTutoAD2, and to learn which one makes the hand appear I have to go back to the declaration and read its boolean. Both are also constructed before m_Appear and m_Disappear are looked at, so a demo with a flag off creates a step that nobody plays.

I want each single-use step constructed inside the AddAction call that queues it. The serie then reads from top to bottom as the demo plays, and the fade steps exist only inside the branch that wants them. I considered just giving the locals better names, but that keeps the double listing and the wasted objects. A shared helper for the optional fades is another possibility, yet the middle of the two sequences differs, and such a helper would hide two short conditions behind a call without making the order any clearer.

The path serie ActS1 in the drawing demo is the exception. It needs a loop to fill it, so it keeps its local and its place ahead of the queueing. I also leave it nested instead of adding its moves directly to m_ActS: with a single point it is an empty serie, and how ActionSerie treats an empty child compared with no child at all would have to be checked first. The two callbacks that set m_IsMoving stay on either side of it.

Take a tap demo with both flags on, which is what PPXGameGros gets by passing only the hand and the touchable. Today four locals are built and five steps are queued: appear, move, click, disappear, wait. Afterwards the same five are queued in the same order. Now take a drawing of three points with both flags off, as PacPixTuto asks for on a first stroke that is not also the last. Today two ActionTutoAD objects are built and dropped, and six entries are queued: move, press, the callback setting true, ActS1 with its two moves, the callback setting false, release. Afterwards the six entries are the same and no ActionTutoAD is created.

The one thing that shifts is when, and whether, the step constructors run. They probably only look up components on the hand and register handlers, so this should have no visible effect, but it is worth confirming for ActionTutoMove. A test should pin the queued order for all four flag combinations in both demos, plus the single-point drawing, where ActS1 stays empty but is still queued.

@@ -145,19 +145,15 @@
             Vector3 ppos = m_Tch.transform.position;
             ppos.z--;
             m_ActS.m_IsLooping = true;
-            ActionTutoAD ActionTutoAD1 = new ActionTutoAD(m_Hand, true);
-            ActionTutoMove ActionTutoMove = new ActionTutoMove(m_Hand, ppos, m_Speed);
-            ActionTutoClic ActionTutoClic = new ActionTutoClic(m_Hand);
-            ActionTutoAD ActionTutoAD2 = new ActionTutoAD(m_Hand, false);
             if (m_Appear)
             {
-                m_ActS.AddAction(ActionTutoAD1); 
+                m_ActS.AddAction(new ActionTutoAD(m_Hand, true));
             }
-            m_ActS.AddAction(ActionTutoMove);
-            m_ActS.AddAction(ActionTutoClic);
+            m_ActS.AddAction(new ActionTutoMove(m_Hand, ppos, m_Speed));
+            m_ActS.AddAction(new ActionTutoClic(m_Hand));
             if (m_Disappear)
             {
-                m_ActS.AddAction(ActionTutoAD2);
+                m_ActS.AddAction(new ActionTutoAD(m_Hand, false));
             }
             m_ActS.AddAction(new ActionWait(m_RepeatTime));
         }
@@ -376,9 +372,6 @@
             m_Trail.GetComponent<TrailRenderer>().Clear();
         }
         m_ActS = new ActionSerie();
-        ActionTutoAD ActionTutoAD1 = new ActionTutoAD(m_Hand, true);
-        ActionTutoMove ActionTutoMove = new ActionTutoMove(m_Hand, m_LPnt[0], m_Speed);
-        ActionTutoClicDownUp ActionTutoClicDown = new ActionTutoClicDownUp(m_Hand, true);
         // One move per consecutive pair of points: three points give two moves, and a single point
         // gives none.
         ActionSerie ActS1 = new ActionSerie();
@@ -386,14 +379,12 @@
         {
             ActS1.AddAction(new ActionTutoMove(m_Hand, m_LPnt[i], m_LPnt[i + 1], m_Speed));
         }
-        ActionTutoClicDownUp ActionTutoClicUp = new ActionTutoClicDownUp(m_Hand, false);
-        ActionTutoAD ActionTutoAD2 = new ActionTutoAD(m_Hand, false);
         if (m_Appear)
         {
-            m_ActS.AddAction(ActionTutoAD1); 
-        }
-        m_ActS.AddAction(ActionTutoMove);
-        m_ActS.AddAction(ActionTutoClicDown);
+            m_ActS.AddAction(new ActionTutoAD(m_Hand, true));
+        }
+        m_ActS.AddAction(new ActionTutoMove(m_Hand, m_LPnt[0], m_Speed));
+        m_ActS.AddAction(new ActionTutoClicDownUp(m_Hand, true));
         // m_IsMoving brackets the path moves, so the trail follows the finger only while the hand
         // is pressed.
         m_ActS.AddAction(() =>
@@ -405,10 +396,10 @@
         {
             m_IsMoving = false;
         });
-        m_ActS.AddAction(ActionTutoClicUp);
+        m_ActS.AddAction(new ActionTutoClicDownUp(m_Hand, false));
         if (m_Disappear)
         {
-            m_ActS.AddAction(ActionTutoAD2);
+            m_ActS.AddAction(new ActionTutoAD(m_Hand, false));
         }
         m_ActS.StartAction();
     }
